When a drag item is already inside a drop target and a second one with a different name is dragged in, the target forgets both, so releasing the second does nothing. Any object leaving the target also makes it forget the item it holds. In crowded mini games a drop in the right place is silently ignored. We want a per-target setting, off by default, under which the most recently entered drag item is the one that counts, objects that are not drag items have no effect, and only that item's own exit clears it. Targets without the setting must behave as today.

The target remembers a single object in dragItem, and the release of the mouse depends on it: CheckProcess returns at once when dragItem is null. So whatever the trigger callbacks leave in that field decides whether a drop counts at all. If they leave nothing, the player gets neither a success nor a failure, only silence.

Two things empty the field too eagerly. On enter, while something is tracked, an object with a different name clears the tracking and does not take its place; the comment there says so outright. On exit, dragItem and dragItemScript are set to null without looking at which object left. Both are tolerable when one item at a time is near the target, but not when items rest close together or overlap a target on their way elsewhere.

Take two items named item_1 and item_2, with item_1 already tracked. Today, when item_2 is dragged in, the names differ, dragItem becomes null, and letting go of item_2 hits the early return. With the new setting on, dragItem becomes item_2 and dragItemScript becomes its DragItem_S107C1, so the release goes on to the check. If item_1 then drifts out before the release, today's exit handler would wipe whatever is tracked; with the setting on, item_1 is not the tracked object, so the handler returns and item_2 stays.

I make this an option, bTrackLatestItem, defaulting to false, and do not change the rule for everyone. Some scenes may be tuned around two overlapping items cancelling each other, and I can't tell from this class which ones. Existing callers enter an item through OnTriggerEnter and expect the current tracking; with the flag off they go down the same path as before, and the extra condition on exit is false. The flag sits beside bFailMode as a public field, so it can be set per target in the inspector.

The alternative is to keep a list of everything inside and fall back to the previous item when the newest leaves. That sounds more complete, but items that are hidden or destroyed while inside may never send an exit, so the list would need pruning, and the fallback could pick an item the player isn't holding. The item being dragged is normally the one that just crossed the edge, so the latest entry is a good stand-in for it. The cost is that an item which has been replaced must re-enter before it counts again, and I state that in the comment on the field.

In this mode I compare objects by reference and not by name. Copies of one prefab often share a name, and a name comparison can't tell them apart, while for this purpose they are different items. I also look up DragItem_S107C1 before touching either field, and ignore an entering object that lacks it. Otherwise a stray collider would displace a real item and leave dragItem set beside a null script. On exit, a stray object is never the tracked one, so it falls out through the same comparison.

The edge cases on exit are small. If nothing is tracked, the comparison with the leaving object is unequal and the handler returns, leaving both fields null as they already are. If the tracked item itself leaves, both fields are cleared as today. The summary on dragItem describes when it is cleared, so it has to mention the new mode or it would be wrong for targets that use it.

Tests should pin both modes. With the flag off, item_1 then item_2 entering leaves dragItemScript null. With it on, the same sequence leaves dragItemScript pointing at item_2's script; an exit by item_1 keeps it; an exit by item_2 clears it; and an object without DragItem_S107C1 entering changes nothing. One more case with two items of the same name is worth having, since that is where reference comparison matters. dragItemScript is public, so all of this can be asserted directly.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Object now inside the trigger. It is cleared on exit, on reset, or when an object with a
-	/// different name enters.
+	/// different name enters. With bTrackLatestItem on, an entering drag item takes its place
+	/// instead, and only the exit of the tracked object itself clears it.
 	/// </summary>
 	private GameObject dragItem = null;
 	private Vector3 tempPos;
@@ -18,6 +19,14 @@
 
 	public DragItem_S107C1 dragItemScript = null;
 	public bool bFailMode = true;
+
+	/// <summary>
+	/// When on, the drag item that entered last is the one checked on release, even if another was
+	/// already inside. An item that was replaced counts again only after it re-enters. When off, a
+	/// second item with a different name clears the tracking.
+	/// </summary>
+	public bool bTrackLatestItem = false;
+
 	public AudioSource sound_Fail;
 
 	public GameObject[] obj_CheckBoxEnter;
@@ -68,8 +77,14 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// While an object is tracked, an entering object with a different name clears the tracking
-		// instead of replacing it.
+		if( bTrackLatestItem )
+		{
+			TrackLatestItem( other.gameObject );
+			return;
+		}
+
+		// With bTrackLatestItem off, an entering object with a different name clears the tracking
+		// instead of replacing the tracked object.
 		if( dragItem != null )
 		{
 			if( dragItem.name != other.gameObject.name )
@@ -87,8 +102,25 @@
 
 	public virtual void OnTriggerExit(Collider other)
 	{
+		// With bTrackLatestItem on, some other object leaving does not lose the tracked item.
+		if( bTrackLatestItem && dragItem != other.gameObject ) return;
+
 		dragItem = null;
 		dragItemScript = null;
+	}
+
+	/// <summary>
+	/// Makes the entering object the tracked item, whatever was tracked before. Names are not
+	/// compared, so copies that share a name are separate items. An object without a
+	/// DragItem_S107C1 is ignored and leaves the tracking as it is.
+	/// </summary>
+	private void TrackLatestItem(GameObject enteredItem)
+	{
+		DragItem_S107C1 enteredScript = enteredItem.GetComponent<DragItem_S107C1>();
+		if( enteredScript == null ) return;
+
+		dragItem = enteredItem;
+		dragItemScript = enteredScript;
 	}
 
 	public override void CheckProcess()
